The profiler metrics module repeats the same two attribute lines on each of its fourteen Lua exports, including the literal feature symbol "FEATURE_PROFILER_METRICS" fourteen times. A typo in any one copy would make that method's C# call sites vanish from every build without any warning. Two comments that describe the whole module also sit on the first two methods, as if they applied only there. I want the symbol spelled once, the per-method attributes shortened, and the module-wide notes kept in one place. Behaviour for Lua binding and for C# callers must not change.

Each export in this class carries the same pair of attribute lines. The first is `[MethodImpl(MethodImplOptions.NoInlining)]`. The second is `[LuaExport, Conditional("FEATURE_PROFILER_METRICS")]`. The string literal appears once per method: fourteen copies of a symbol that has to match the build's define exactly, character for character.

That repetition is the real weakness. `Conditional` compares its string with the symbols defined when the calling code is compiled, and a mismatch raises no error. If one copy read "FEATURE_PROFILER_METRIC", calls to that method would be dropped in every configuration, including builds that do define the symbol. Nothing would flag it, because the methods are empty and a dropped call looks the same as a kept one. With fourteen hand-copied literals, that kind of slip is easy to make and hard to notice.

Two doc comments sit on `ClientReady` and `ClientFinished`. The first says that Conditional can be applied only to methods returning void, so every export returns nothing. The second says the symbol is checked when the calling code is compiled. Both statements are about the module as a whole and about the symbol, not about those two methods. Attached where they are, they read as if only the client signals had these properties.

I plan to declare one private constant next to `kModuleName`, holding the same "FEATURE_PROFILER_METRICS" text. Every method will then name it as `Conditional(kFeatureSymbol)`. Attribute arguments may be constant expressions, and a private const of the same class is visible inside that class's attributes, so this compiles. The compiler writes the constant's value into the attribute metadata, so `ConditionalAttribute.ConditionString` stays exactly "FEATURE_PROFILER_METRICS" on every method. Call sites elsewhere read that string from metadata, not from the constant's name, so keeping the constant private does not matter to them.

The two module-wide comments move onto the new constant's doc comment. That is where a reader looking for the meaning of the symbol will look. The wording is kept almost verbatim, with one lead sentence saying the constant is the symbol named by every export's Conditional attribute. Nothing in either comment becomes false: every export still returns void, and the symbol is still checked when the caller is compiled.

I will also merge the two attribute lists into one, as `[MethodImpl(MethodImplOptions.NoInlining), LuaExport, Conditional(kFeatureSymbol)]`. Whether attributes are written in one list or several makes no difference to the emitted metadata. `MethodImpl` is a pseudo-attribute that sets the method's implementation flags, and `LuaExport` and `Conditional` are stored as custom attributes either way. Probably the Lua binder reflects on `LuaExport` by type, so neither grouping nor order affects it. One line per method also makes it easier to see at a glance that all fourteen exports are marked the same way.

I considered a few other ways to remove the repetition. One is to wrap the class in `#if FEATURE_PROFILER_METRICS`. That would remove the methods themselves in builds without the symbol, breaking Lua binding and any C# caller that compiles against them. The header comment says plainly that the methods stay in the type and can still be bound for Lua, so that option is out. A second is a custom attribute that inherits from `ConditionalAttribute`. That is impossible because the type is sealed. A third is to put `[Conditional]` on the class. That is only allowed for attribute classes, and `ProfilerMetricsModule` derives from `Module`, so the compiler would reject it. A named constant is the only way the language gives to say the symbol once.

I also thought about keeping the literal and merely shortening the lines. That would leave the actual risk, the scattered string, in place. Going the other way, a public constant might seem handy for callers who want to test the symbol themselves. But `#if` cannot use a C# constant, so a public constant would add surface without a real use. Keeping it private is the smaller change.

Here is a concrete case. Take a build that defines FEATURE_PROFILER_METRICS and contains a call `module.TakeHierarchySnapshot("boot")`. Today the call is compiled in, with `captureGpu` filled as false. With the new lines it is still compiled in with the same arguments, because the metadata string is identical. In a build without the symbol, the call is removed today and will still be removed. A Lua script calling `profilermetrics.FlushCaptures()` reaches the same empty body in both builds, before and after, since binding does not involve the Conditional check at all.

The defaults and signatures stay exactly as they are. `TakeHierarchySnapshot`, `StartHierarchyCapture` and `StopHierarchyCapture` keep `bool captureGpu = false`. The memory and rendering variants keep their single `label` parameter. `FlushCaptures` still takes nothing. Every method name, and its order in the class, is unchanged. That matters because the Lua side probably binds exports by name, and any C# callers may rely on them too.

The comments that belong to particular methods stay where they are. These are the note on the snapshot GPU option, the note that captures come in start and stop pairs, the note that stopping a hierarchy capture takes the same flag, and the note that `FlushCaptures` takes no label. They describe those methods specifically, so moving them would lose information. Only the two general statements move.

The unrelated members I leave alone. These are the `ModuleName` getter with its own `NoInlining` accessor, the readonly `mEntityProcess` field, and the file header. The header says every method is marked Conditional on FEATURE_PROFILER_METRICS, and that remains true word for word, because the constant holds that exact text.

A test should check what a caller depends on. It could use reflection over the public instance methods declared on `ProfilerMetricsModule` that carry `LuaExport`, and assert that there are fourteen. Each one should have exactly one `ConditionalAttribute`, whose `ConditionString` equals "FEATURE_PROFILER_METRICS". Each should also have `MethodImplAttributes.NoInlining` set in `GetMethodImplementationFlags()`. Such a test would have caught a misspelled literal under the old layout, and it guards against someone later adding an export with a hand-typed string instead of the constant.

One edge case is worth checking. A method that carries `LuaExport` but no `Conditional` would pass unnoticed today, and still would afterwards without the test. The test's per-method assertion covers that case as well. I cannot see any other place that depends on the attribute layout. Probably the binder only looks for `LuaExport`, but that still has to be checked against the binder before the change goes in.

@@ -17,6 +17,13 @@
     {
         private const string kModuleName = "profilermetrics";
         /// <summary>
+        /// Compilation symbol named by every export's Conditional attribute. Conditional can be
+        /// applied only to methods returning void, so every export in this module returns nothing.
+        /// The symbol is checked when the calling code is compiled, not when this class is
+        /// compiled.
+        /// </summary>
+        private const string kFeatureSymbol = "FEATURE_PROFILER_METRICS";
+        /// <summary>
         /// Readonly, so this entity process reference can be assigned only at its declaration or in
         /// a constructor.
         /// </summary>
@@ -27,34 +34,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get => kModuleName;
         }
         
-        /// <summary>
-        /// Conditional can be applied only to methods returning void, so every export in this
-        /// module returns nothing.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LuaExport, Conditional("FEATURE_PROFILER_METRICS")]
+        [MethodImpl(MethodImplOptions.NoInlining), LuaExport, Conditional(kFeatureSymbol)]
         public void ClientReady()
         {
         }
         
-        /// <summary>
-        /// The symbol is checked when the calling code is compiled, not when this class is
-        /// compiled.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LuaExport, Conditional("FEATURE_PROFILER_METRICS")]
+        [MethodImpl(MethodImplOptions.NoInlining), LuaExport, Conditional(kFeatureSymbol)]
         public void ClientFinished()
         {
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LuaExport, Conditional("FEATURE_PROFILER_METRICS")]
+        [MethodImpl(MethodImplOptions.NoInlining), LuaExport, Conditional(kFeatureSymbol)]
         public void StartProfiling()
         {
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LuaExport, Conditional("FEATURE_PROFILER_METRICS")]
+        [MethodImpl(MethodImplOptions.NoInlining), LuaExport, Conditional(kFeatureSymbol)]
         public void StopProfiling()
         {
         }
@@ -62,8 +57,7 @@
         /// <summary>
         /// captureGpu defaults to false, so callers may pass only the label.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LuaExport, Conditional("FEATURE_PROFILER_METRICS")]
+        [MethodImpl(MethodImplOptions.NoInlining), LuaExport, Conditional(kFeatureSymbol)]
         public void TakeHierarchySnapshot(string label, bool captureGpu = false)
         {
         }
@@ -71,14 +65,12 @@
         /// <summary>
         /// Memory and rendering snapshots take only a label, with no GPU option.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LuaExport, Conditional("FEATURE_PROFILER_METRICS")]
+        [MethodImpl(MethodImplOptions.NoInlining), LuaExport, Conditional(kFeatureSymbol)]
         public void TakeMemorySnapshot(string label)
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LuaExport, Conditional("FEATURE_PROFILER_METRICS")]
+        [MethodImpl(MethodImplOptions.NoInlining), LuaExport, Conditional(kFeatureSymbol)]
         public void TakeRenderingSnapshot(string label)
         {
         }
@@ -87,20 +79,17 @@
         /// Captures come in start and stop pairs for the hierarchy, memory and rendering; the pairs
         /// share the label parameter.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LuaExport, Conditional("FEATURE_PROFILER_METRICS")]
+        [MethodImpl(MethodImplOptions.NoInlining), LuaExport, Conditional(kFeatureSymbol)]
         public void StartHierarchyCapture(string label, bool captureGpu = false)
         {
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LuaExport, Conditional("FEATURE_PROFILER_METRICS")]
+        [MethodImpl(MethodImplOptions.NoInlining), LuaExport, Conditional(kFeatureSymbol)]
         public void StartMemoryCapture(string label)
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LuaExport, Conditional("FEATURE_PROFILER_METRICS")]
+        [MethodImpl(MethodImplOptions.NoInlining), LuaExport, Conditional(kFeatureSymbol)]
         public void StartRenderingCapture(string label)
         {
         }
@@ -108,20 +97,17 @@
         /// <summary>
         /// Stopping a hierarchy capture takes the same optional captureGpu flag as starting one.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LuaExport, Conditional("FEATURE_PROFILER_METRICS")]
+        [MethodImpl(MethodImplOptions.NoInlining), LuaExport, Conditional(kFeatureSymbol)]
         public void StopHierarchyCapture(string label, bool captureGpu = false)
         {
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LuaExport, Conditional("FEATURE_PROFILER_METRICS")]
+        [MethodImpl(MethodImplOptions.NoInlining), LuaExport, Conditional(kFeatureSymbol)]
         public void StopMemoryCapture(string label)
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LuaExport, Conditional("FEATURE_PROFILER_METRICS")]
+        [MethodImpl(MethodImplOptions.NoInlining), LuaExport, Conditional(kFeatureSymbol)]
         public void StopRenderingCapture(string label)
         {
         }
@@ -129,8 +115,7 @@
         /// <summary>
         /// Takes no label, unlike the capture methods.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LuaExport, Conditional("FEATURE_PROFILER_METRICS")]
+        [MethodImpl(MethodImplOptions.NoInlining), LuaExport, Conditional(kFeatureSymbol)]
         public void FlushCaptures()
         {
         }
